Every snapshot a search result category receives redoes all of its tab work: the tab is shown or hidden again and the button's HTML is rebuilt and reassigned, even when the number of results is the same as before. Opening a category that already has its session also selects the tab twice. These are widget calls repeated for nothing, multiplied by every category in a search. Tab widget and button work should happen only when it alters what the user sees. New snapshots must still reach the tab's content, and the owner must still be told about each one.

Callback is the path that runs for every snapshot the provider delivers, so it is the place in this class where repeated work adds up. Today it stores Total in iCount and then branches on whether Total is above zero. In the positive branch it calls ShowTab, formats a label, assigns it to iButton.Html and hands the snapshot to the adapter. In the other branch it calls HideTab. Nothing compares the new total with the old one, so a snapshot that carries different items but the same count pays for the full tab update. Assigning Html probably makes the browser parse the markup again, which is the expensive part.

The information needed to avoid this is already there. iCount holds the previous total right up to the moment Callback overwrites it, and it defaults to 0, which matches a tab that starts out hidden. Zero means hidden and anything above zero means shown with that number, so the last count fully describes what the tab displays. I read it before the overwrite and do tab work only when the two values differ. I prefer that to a separate visibility flag or a cached label string, because either would be a second record of the same fact that has to be kept in step.

Take totals of 5, 5 and 8 in sequence. Under the present lines that is three ShowTab calls and three Html assignments, with the first two assignments writing identical text. Under the new lines the first snapshot goes from 0 to 5, so the tab is shown and the label written once. The second leaves the tab alone. The third goes from 5 to 8, so only the label is rewritten, because the tab is already visible. The label still ends in (8), built by the same format string from the same values.

A category without results is the other common case. With a first total of 0, the present code calls HideTab on a tab that is already hidden; the new code finds 0 equal to 0 and makes no widget call. Going from 5 to 0 still hides the tab, and going back to 5 shows it again and writes the label again. I deliberately rewrite the label in that last step rather than remember that it was 5 before, since whether a hidden tab keeps its button content is up to the widget.

The adapter must not be covered by the same check. An equal count says nothing about the items behind it, so SetSnapshot still runs for every snapshot with a total above zero, and still does not run for an empty one. The iActionResultsReturned call at the end also stays unconditional. SearchviewResultsMatchTab and SearchviewResultsSearchTab both take such a callback, and an owner waiting to hear from each category would probably stall if an unchanged or zero count went unannounced.

Show has a smaller form of the same waste. When a session exists it calls Navigate, whose first action is SetSelectedTab, and then it calls SetSelectedTab once more itself. Moving the second call into an else branch leaves one selection in either situation: through Navigate when there is a session, directly when there is not. The tab is still highlighted at once while the session is pending, and iOpen is still set first, so the later navigation is unaffected. I add a short comment to Navigate, because Show now depends on it doing the selecting.

Skipping repeats rests on one assumption: that only this class shows or hides the tab registered under iName. If other code hid it directly, a later snapshot with the same count would no longer bring it back. That is probably not done, since the tab belongs to its category, but the users of TabWidget are worth checking. Likewise, a snapshot with results has to arrive after the constructor has finished hiding the tab, which probably holds because session callbacks come later on the same thread.

A test should feed totals 0, 5, 5, 8 and 0 through a fake provider and record the widget calls. I expect one ShowTab, two label assignments and one HideTab after construction, with SetSnapshot called three times and the owner notified five times. A second test should call Show with and without a session and expect exactly one SetSelectedTab in each case.

@@ -1,8 +1,9 @@
 /*
  * Base for a search result category shown as a tab in a TabWidget. The constructor creates the tab
  * hidden and requests a media endpoint session. Once the session arrives, the subclass's
- * OnCreateData builds a snapshot provider bound to Callback, which records the count, shows the
- * tab with its count or hides it, and gives the snapshot to the adapter that NavigateTab opens.
+ * OnCreateData builds a snapshot provider bound to Callback, which records the count, updates the
+ * tab (shown with its count, or hidden) when the count has changed, and gives each snapshot with
+ * results to the adapter that NavigateTab opens.
  * Show can be called before or after the session arrives: iOpen remembers the request, so
  * navigation happens as soon as a session exists.
  */
@@ -37,6 +38,10 @@
         bool iOpen = false;
 
         private Action<SearchViewResultsTab> iActionResultsReturned;
+        /// <summary>
+        /// Total of the latest snapshot. It also tells what the tab displays: 0 means hidden, which
+        /// is how the constructor leaves it, and any other value means shown with that count.
+        /// </summary>
         private uint iCount;
         private Action<string> iTabSelected;
 
@@ -132,6 +137,9 @@
             }
         }
 
+        /// <summary>
+        /// Selects the tab and opens its content, so callers need not select the tab themselves.
+        /// </summary>
         private void Navigate()
         {
             {
@@ -144,33 +152,56 @@
         {
             iOpen = true;
 
-            // Without a session there is nothing to navigate yet; the session callback does it
-            // later because iOpen is now set.
+            // Without a session there is nothing to navigate yet, so the tab is only selected; the
+            // session callback navigates later because iOpen is now set.
             if (iSession != null)
             {
                 Navigate();
             }
-
-            iTabWidget.SetSelectedTab(iName);
+            else
+            {
+                iTabWidget.SetSelectedTab(iName);
+            }
+        }
+
+        /// <summary>
+        /// Brings the tab in line with a count that differs from the previous one.
+        /// </summary>
+        private void UpdateTab(uint aPrevious, uint aTotal)
+        {
+            if (aTotal == 0)
+            {
+                iTabWidget.HideTab(iName);
+                return;
+            }
+
+            // A previous count above 0 means the tab is already visible.
+            if (aPrevious == 0)
+            {
+                iTabWidget.ShowTab(iName);
+            }
+
+            // The count is written as HTML in the button, for example "Tracks
+            // <small>(5)</small>" for 5 results, with iName inserted as it stands.
+            iButton.Html = string.Format("{0} <small>({1})</small>", iName, aTotal);
         }
 
         private void Callback(IWatchableSnapshot<IMediaDatum> aWatchableSnapshot)
         {
-            iCount = aWatchableSnapshot.Total;
-            
-            if (aWatchableSnapshot.Total > 0)
-            {
-                iTabWidget.ShowTab(iName);
-
-                // The count is written as HTML in the button, for example "Tracks
-                // <small>(5)</small>" for 5 results, with iName inserted as it stands.
-                iButton.Html = string.Format("{0} <small>({1})</small>", iName, aWatchableSnapshot.Total);
-
+            uint previous = iCount;
+            uint total = aWatchableSnapshot.Total;
+            iCount = total;
+
+            // Snapshots often repeat the count; the tab then already displays the right thing.
+            if (total != previous)
+            {
+                UpdateTab(previous, total);
+            }
+
+            // The items can differ even when the count does not, so the adapter always gets them.
+            if (total > 0)
+            {
                 iSnapshotProviderAdapter.SetSnapshot(aWatchableSnapshot);
-            }
-            else
-            {
-                iTabWidget.HideTab(iName);
             }
 
             // The owner is notified whether or not there were results, so it can act on each
